The collectors query can only return every plugin in the registry, so code interested in one dataset has to fetch the whole list and sift it. Let a sender optionally restrict the result to a single dataset, ignoring case, while an unrestricted request keeps returning everything.

GetCollectorsQuery takes no parameters, and the handler projects everything from _registry.Snapshot() straight into PluginSnapshot items. A sender that wants to know which plugins feed one dataset therefore receives all of them and has to filter afterwards, choosing its own rule for comparing names. That rule matters here, because the map of tag counts is built with StringComparer.OrdinalIgnoreCase; a sender comparing with plain equality would disagree with it about which names are the same dataset.

I make the restriction an optional Dataset parameter on the query record, defaulting to null. The endpoint code sends new GetCollectorsQuery() with no arguments, and that still compiles and still means the full list. A separate query for one dataset would need the same registry read and the same tag count join, so I prefer a single Where ahead of the existing Select. It compares with StringComparison.OrdinalIgnoreCase, matching the map. Filtering before the projection also avoids building snapshots that are then dropped, and Where keeps the registry's order, so the remark about ordering still holds.

Suppose the registry holds one plugin with dataset Plant1 and another with Plant2. Today the only possible request returns both. With the new parameter, a request for "plant1" returns just the Plant1 plugin, and a request with null returns both as before. A name that no plugin carries, say "Plant9", gives an empty list rather than a failure, the same outcome as an empty registry, so the comment above the return has to mention both cases. Only null means no restriction; an empty string is compared like any other name.

The single GetDatasetsQuery stays as it is, since the tag count is still needed for whatever plugins remain. Tests should pin down that the default request returns every plugin, that a name differing only in case matches, that the remaining plugins keep their order and tag counts, and that an unmatched name succeeds with an empty list.

@@ -15,9 +15,15 @@
 /// Backed by the host's <see cref="CollectorRegistry"/> plus a single
 /// <see cref="GetDatasetsQuery"/> that supplies every dataset's tag count, joined onto each
 /// plugin by <see cref="PluginStatus.Dataset"/>. The handler returns the registry's
-/// snapshot in the order it yields, unsorted here.
+/// snapshot in the order it yields, unsorted here, narrowed to a single dataset when
+/// <paramref name="Dataset"/> is given.
 /// </remarks>
-public record GetCollectorsQuery() : IQuery<List<PluginSnapshot>>;
+/// <param name="Dataset">
+/// When set, only plugins whose <see cref="PluginStatus.Dataset"/> has this name are returned.
+/// The comparison ignores case, like the tag count join. <see langword="null"/> (the default)
+/// returns every plugin.
+/// </param>
+public record GetCollectorsQuery(string? Dataset = null) : IQuery<List<PluginSnapshot>>;
 
 internal sealed class GetCollectorsQueryHandler : IQueryHandler<GetCollectorsQuery, List<PluginSnapshot>>
 {
@@ -44,8 +50,11 @@
             : new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
 
         // This always succeeds when reached. A plugin whose dataset is missing from the map gets a
-        // null tag count, and an empty registry yields an empty list.
+        // null tag count. An empty registry, or a requested dataset that no plugin has, yields an
+        // empty list.
         return _registry.Snapshot()
+            .Where(p => request.Dataset is null
+                || string.Equals(p.Dataset, request.Dataset, StringComparison.OrdinalIgnoreCase))
             .Select(p => new PluginSnapshot(
                 p.CollectorId,
                 p.CollectorName,
